When a reseller save runs into several failures, the end event only ever carries the most recent error text. Every earlier failure is silently dropped: a failed add or edit, or a call error followed by an exception. A user who saved a dozen resellers sees one message and cannot tell which others also failed. We want an opt-in way to have the end event report every error of the run, in order. We also want a way to read the error texts of the last save or refresh afterwards. The default message must stay as it is today.

The save thread walks the account's reseller list and calls Reseller_Add, Reseller_Edit or nothing for each record, depending on whether it already has a GuidID and, for existing records, whether IsUpdateRequired is set. Each call hands back stCallError. Whenever that text is non-empty it is written into the single local stError, overwriting whatever was there. If any call throws, the catch block also writes e.Message into stError. The end event then gets that one string, or null when nothing went wrong.

The cause of the gap is simply that there is one slot for errors. The comments already admit it: a later successful call does not clear an earlier error, but a later failing call replaces it, and an exception replaces any earlier call error. If two new records both fail to add, with texts "A" and "B", OnResellerChanges_End receives "B" today and "A" is gone. If an edit comes back with "X" and the next record throws with "Y", the handler sees only "Y". Nothing in the code loses data on purpose. It just has nowhere to keep more than one message.

I do not want to change the event signature. ChangesEnd_Handler takes one string, and other parts of the program probably subscribe with that shape. The refresh thread uses the same event with the same meaning. So the extra information has to travel either inside that one string, when a caller asks for it, or through something a handler can read beside the event.

I plan to do both. A ReportAllErrors option, off by default, makes the save thread join every collected error with Environment.NewLine, oldest first, and pass that to the end event. A LastErrors property hands out the error texts of the most recently finished run as an array, whether or not the option is on. A handler that wants to show a list can read the array. A handler that just shows a message box can switch the option on and get a multi-line text for free. Leaving the option off keeps the current string exactly as it is, which matters because some caller may compare or parse it.

Inside the save thread I keep stError doing what it does now and add a local List<string> next to it. Every place that assigns stError from stCallError also appends the same text to the list. That covers the add branch and the failing edit branch. The add branch's single-statement if needs braces for that. The catch block appends e.Message after whatever call errors came before it, because that is the order things happened. After the using block, the list becomes the new LastErrors array. Only if the option is on and there is more than one entry does stError get replaced by the joined text. With exactly one error, the joined text would equal stError anyway, and with none stError stays null, so the event still gets null on full success.

I read _reportAllErrors into a local at the start of the thread. The property is set from the UI side and the thread runs in the background, so taking one snapshot means a run behaves consistently even if someone flips the option mid-save. I assign _lastErrors as a whole new array in one reference write rather than filling a shared list. A reader on another thread then sees either the old array or the new one, never a half-filled one. The getter returns a clone so a caller cannot change the stored array in place.

The refresh thread should also leave LastErrors in a sensible state, otherwise it would keep showing errors from an earlier save after a clean refresh. UpdateResellers reports a single error through its out parameter. So after the using block I set LastErrors to an empty array when stError is null or empty, and to a one-element array otherwise. The refresh's end event is untouched. Joining does not apply there because there is only ever one text.

Both the array and the joined text are set before OnResellerChanges_End is raised. That ordering matters: a handler reading LastErrors from inside the event must see the run that just finished, not the one before it. I say so in the property's summary.

Several comments have to be updated so they stay true. The header says the thread raises the end event "with error text or null". It now needs to mention the option and that LastErrors is set first. The comment by the sort says the exception message replaces any earlier call error. That is still true of stError, but the message is now also kept after the others in the collected list. The comment at the end of the save thread describes stError as the most recent error text. It now has to add the case where the option is on and there is more than one error.

Edge cases. A run where every call succeeds leaves the list empty: LastErrors becomes an empty array, stError stays null, and the event gets null in both modes. A run whose first call throws, for example while using the service inside the try, gives a single entry, so both modes pass the plain exception message. A second failure on the same record cannot happen, since each record makes at most one call per run. Before any save or refresh has run, LastErrors returns an empty array rather than null, because the field is initialised that way. Callers can then iterate it without a check.

With the example above, two failing adds "A" and "B" and the option off, the event gets "B" exactly as today, and LastErrors afterwards is { "A", "B" }. With the option on, the event gets "A" followed by a newline and "B". For the edit error "X" followed by a thrown "Y", the default event text is "Y", the option gives "X", newline, "Y", and LastErrors is { "X", "Y" } either way. The sort does not run in that case, as before.

A test should pin down that the default event text is byte-for-byte unchanged from today in a run with several failures. It should also check that the option produces the joined text in call order with the exception last, that a clean run leaves LastErrors empty and the event argument null, and that LastErrors already holds the new values when the end handler runs. For the refresh path it should check that a successful refresh empties LastErrors after a failing save.

@@ -4,7 +4,9 @@
  * starting when busy or when the list is null, and otherwise queues its thread method and returns
  * true. Each thread method raises OnResellerChanges_Start, works with a service created by
  * GlobalSettings and disposed afterwards, then raises OnResellerChanges_End with error text or
- * null. The list reference is read from the account once, in the constructor, and the save thread
+ * null. With ReportAllErrors set, a save passes every error text of the run, one per line, instead
+ * of only the most recent one; either way LastErrors holds the run's error texts before the end
+ * event is raised. The list reference is read from the account once, in the constructor, and the save thread
  * edits those records and sorts that list.
  */
 using System;
@@ -30,6 +32,8 @@
 		readonly List<ResellerDetails> _listResellers;
 		readonly GlobalSettings _gSettings;
 		readonly ProjectManager _projectMan;
+		bool _reportAllErrors;
+		string[] _lastErrors = new string[0];
 
 		#region Events & delegates
 		public event ChangesStart_Handler OnResellerChanges_Start;
@@ -41,6 +45,21 @@
 			_projectMan = projectMan;
 			_gSettings = gSettings;
 			_listResellers = _projectMan.Account.Resellers;
+		}
+
+		///<summary>When true, the end event of a save receives every error text of the run, one per
+		/// line, oldest first; when false (the default) it receives only the most recent one.</summary>
+		public bool ReportAllErrors
+		{
+			get { return _reportAllErrors; }
+			set { _reportAllErrors = value; }
+		}
+
+		///<summary>Error texts of the last finished save or refresh, oldest first; empty when it
+		/// succeeded or before any has run. Set before OnResellerChanges_End is raised.</summary>
+		public string[] LastErrors
+		{
+			get { return (string[])_lastErrors.Clone(); }
 		}
 
 		public bool ResellerSave_Async()
@@ -68,6 +87,8 @@
 			string stError = null;
 			string stCallError;
 			Guid? guidID;
+			bool reportAll = _reportAllErrors;
+			List<string> errors = new List<string>();
 
 			using (AppItpService_WebSide srv = _gSettings.CreateLicenseService())
 				try
@@ -80,7 +101,10 @@
 							srv.Reseller_Add(_projectMan.Account.Login, _projectMan.Account.Password, srec.ToServer(), out guidID, out stCallError);
 							// A later call that succeeds does not clear the error of an earlier one.
 							if (!string.IsNullOrEmpty(stCallError))
+							{
 								stError = stCallError;
+								errors.Add(stCallError);
+							}
 							// Storing the server-assigned id makes the next save edit this record
 							// instead of adding it again.
 							if (guidID != null)
@@ -95,18 +119,28 @@
 								if (string.IsNullOrEmpty(stCallError))
 									srec.IsUpdateRequired = false;
 								else
+								{
 									stError = stCallError;
+									errors.Add(stCallError);
+								}
 							}
-					// The sort runs only when the loop finishes; an exception stops the loop and
-					// its message replaces any earlier call error.
+					// The sort runs only when the loop finishes; an exception stops the loop. Its
+					// message replaces any earlier call error as the most recent one, and is also
+					// kept after them in the list of all errors.
 					_listResellers.Sort(new ResellerDetails.SortByName());
 				}
 				catch (System.Exception e)
 				{
 					stError = e.Message;
+					errors.Add(e.Message);
 				}
 
-			// stError is null when every call succeeded, otherwise the most recent error text.
+			// LastErrors is set before the end event so a handler can read it.
+			_lastErrors = errors.ToArray();
+			// stError is null when every call succeeded, otherwise the most recent error text; with
+			// ReportAllErrors and more than one error it holds all of them, oldest first, one per line.
+			if (reportAll && errors.Count > 1)
+				stError = string.Join(Environment.NewLine, _lastErrors);
 			if (OnResellerChanges_End != null)
 			    OnResellerChanges_End(stError);
 		}
@@ -135,6 +169,9 @@
 			using (AppItpService_WebSide service = _gSettings.CreateLicenseService())
 				_projectMan.Account.UpdateResellers(service, out stError);
 
+			// The refresh reports at most one error text, so LastErrors holds that one or nothing.
+			_lastErrors = string.IsNullOrEmpty(stError) ? new string[0] : new string[] { stError };
+
 			if (OnResellerChanges_End != null)
 				OnResellerChanges_End(stError);
 		}
